The container window works out its grid when it is set up and never again. If the container's capacity changes while the window is in use, the next refresh either fails with an index error part way through, leaves the new slots off the screen, or keeps showing slots that no longer exist. The window should follow the container's capacity on every refresh: background, borders, slot count and positions, and gamepad rows. Slots already on screen should survive growth, and the highlight should stay on the same slot number, or move to the last slot if its own has gone.

The grid is sized in one place only. Refresh computes w and h from storageCapacity, creates exactly one slot per unit of capacity, and positions each one. Everything after that goes through RefreshSlots, which walks the old w and h but tests each index against the container's present storageCapacity. Those two sources agree only as long as the capacity never moves, and the comment beside the width formula talks about the UI expanding slowly as slots are unlocked, so movement is clearly expected.

There are three ways this goes wrong. Take capacity 10 with no width cap: w is 4, h is 3, and ten slots exist in rows of 4, 4 and 2. If the capacity becomes 11, RefreshSlots reaches cell (2, 2), sees that index 10 is below 11, and reads activeSlots[10] from a list of ten. That throws an out-of-range exception, and it does so after ClearButtons has run and before SetY and SetX, so the menu is left partly filled and the cursor is not restored.

The second way is silent. With a width cap of 3 and capacity 12 the grid is a full 3 by 4. Raising the capacity to 15 throws nothing, because the loops stop at twelve cells, but slots 12 to 14 never appear. Going down instead, from 12 to 9, the loop breaks at index 9, so the last three slot objects drop out of the gamepad rows yet stay on screen with whatever they were last given.

The smallest cure would be to have RefreshSlots call Refresh whenever the capacity differs. I don't want that for growth. Refresh returns every slot object to the pool and takes new ones, and callers do hold on to these objects: the container controls anchor hints to the transform of a slot's button, and they check a slot's game object when deciding whether a selection ends. Throwing all of them away because one slot was added is a needless disturbance.

So I separate the steps that Refresh currently runs together. Measuring sets w and h. Laying out the frame sizes the background and borders. Creating a slot takes it from the pool, placing a slot puts it in its cell, and filling hands it its item and adds it to the menu. Refresh becomes return, resize, fill. RefreshSlots becomes resize if needed, then fill, and both end up with the same layout because they share the same code.

Detecting the need costs no new state. One slot is created per unit of capacity, so activeSlots.Count is already the capacity the grid was built for. A separate remembered number could drift from the list, while comparing the list's own count with storageCapacity cannot. I write that relation into the comment on activeSlots, since the check now depends on it.

Growth keeps the existing entries and appends new ones until the count matches. Every slot then has to be placed again, not just the new ones, because w itself depends on capacity. Going from 10 to 12 without a cap takes w from 4 to 5, so slot 4 moves from the start of the second row to the end of the first. The list order stays row-major by index, which is what GetSlot and the index conversions rely on.

Shrinking is different. The only way this class gives slots back is Util.ReturnAllChildren, which empties the whole slotContainer. I could hide surplus slots and keep them for later, but then there would be inactive children whose return to the pool I would have to trust, plus a second list to maintain. Returning all of them and creating the smaller set uses the path Refresh already takes. The consequence is that slot objects are not preserved when capacity falls, and I accept that as the rarer case.

The cursor needs care once w can change. Today RefreshSlots saves x and y and restores them, which is right while the grid keeps its shape. After a resize the same pair names a different slot. With w at 4, cell (1, 2) is slot 9; with w at 5 that slot is cell (4, 1), while (1, 2) would be slot 11. So when a resize is due I turn the cursor into a slot index with the old w first, then convert back with the new one.

When the grid has shrunk, the index is clamped to the last slot. In the 12 to 9 case with a cap of 3, a cursor on (2, 3) is slot 11, becomes slot 8, and lands on (2, 2). An empty container gives index 0, and w is 1 there, so the division is safe. If the capacity has not changed, x and y pass through exactly as they do now.

The two fill loops are near copies, and they differ in one respect: Refresh initialises a slot before adding its button to the menu, RefreshSlots adds first. I keep the Refresh order for both. A slot fresh from the pool may still carry handlers from its previous use, so it should be initialised before the menu learns about it. The conditions for drawing an item stay the same: the list reaches the index, the entry is non-null, and the amount is positive. Anything else is blank with HideHint.

The arithmetic of the frame does not change. Cell length is still the prefab image's width plus gap, now computed once and passed along. With side 32, gap 4 and a yBorderLen of 8, the capped grid going from 12 to 15 has its background height go from 160 to 196, and the border strips follow with h - 2 cells. The double scale on the panel is applied only in Refresh, since resizing does not disturb it.

One thing I still have to check is whether raising a container's capacity raises onContainerChanged on its own. If it does, the window follows immediately. If it does not, the window catches up at the next container change or the next message on RC_UI_CHANNEL, since both lead to RefreshSlots. In either case the refresh no longer fails. I also expect ClearButtons to empty every menu row, as Refresh already depends on that when it is run again for another container.

Tests should drive the capacity on a live window and refresh it. Going from 10 to 11 should not throw, and GetSlot(10) should return a slot while GetSlot(0) is the same object as before. Going from 12 to 15 with a cap of 3 should give fifteen slots over five rows. Going from 12 to 9 should leave GetSlot(9) null and exactly nine buttons in the menu. The cursor cases above, slot 9 across a width change and slot 11 after shrinking, are worth pinning too, along with a plain item change that must leave objects and cursor alone.

@@ -1,10 +1,11 @@
 /*
  * Shows a ResourceContainer as a grid of pooled slot buttons inside a gamepad-navigable menu, and
  * passes slot clicks, right-clicks and hovers to delegates supplied by the caller. Init stores the
- * callbacks and builds the grid once through Refresh, which sizes the background, the borders and
+ * callbacks and builds the grid through Refresh, which sizes the background, the borders and
  * the slots from the container's capacity. Later changes arrive through the container's
  * onContainerChanged event or any message on RC_UI_CHANNEL. Both go to RefreshSlots, which
- * re-initialises the existing slots without rebuilding them. Slot index and grid cell convert
+ * re-initialises the existing slots, and first resizes the grid through ResizeGrid when the
+ * container's capacity no longer matches the number of slots. Slot index and grid cell convert
  * through the shared width w as index = x + w * y, and held triggers scale the amount passed to
  * each callback.
  */
@@ -21,8 +22,9 @@
     public RectTransform slotContainer;
     public ResourceContainer currentContainer;
     /// <summary>
-    /// Holds the slot components in row-major creation order, so the slot for cell (x, y) sits at
-    /// index x + w * y; RefreshSlots and GetSlot read it that way.
+    /// Holds the slot components in row-major order, so the slot for cell (x, y) sits at index
+    /// x + w * y; FillSlots and GetSlot read it that way. There is exactly one slot per unit of
+    /// capacity, so its Count is also the capacity the grid was last laid out for.
     /// </summary>
     public List<ResourceSlotUI> activeSlots = new List<ResourceSlotUI>();
 
@@ -36,8 +38,8 @@
     Image bg;
     public GamepadMultiRowMenu containerMenu;
     /// <summary>
-    /// Grid width and height, set in Refresh; every index conversion in this class uses them, and
-    /// RefreshSlots reuses the slots built with the same values.
+    /// Grid width and height, set in MeasureGrid; every index conversion in this class uses them.
+    /// They change only within ResizeGrid, which also moves every slot to its new cell.
     /// </summary>
     int w = 0, h = 0;
 
@@ -121,7 +123,8 @@
             }
         }
 
-        // Container changes re-initialise the existing slots rather than rebuilding the grid.
+        // Container changes re-initialise the existing slots; the grid itself is resized only when
+        // the container's capacity has changed.
         baseContainer.onContainerChanged.AddListener(RefreshSlots);
 
         // Display mode opens the menu straight away, passing false to AttemptOpen.
@@ -131,34 +134,24 @@
     }
 
     void RefreshSlots() {
-        // The cursor is saved before ClearButtons and restored after the buttons are re-added, so
-        // the selection stays on the same cell.
+        // The cursor is saved before FillSlots clears the menu and restored after the buttons are
+        // re-added, so the selection stays on the same slot.
         int x = containerMenu.GetXIndex(), y = containerMenu.GetYIndex();
 
-        containerMenu.ClearButtons(false, false);
-
-        for (int y2 = 0; y2 < h; y2++) {
-            for (int x2 = 0; x2 < w; x2++) {
-                // Cells past storageCapacity are skipped, so the last row can be partly filled;
-                // capacity 10 with w 4 gives rows of 4, 4 and 2.
-                if(x2 + w * y2 >= currentContainer.storageCapacity) {
-                    break;
-                }
-                // A cell holds an item only if the list reaches that index, the entry is non-null
-                // and its amount is positive; any other cell is drawn blank with HideHint as its
-                // handler.
-                if (currentContainer.currentItems.Count > (x2 + w * y2) && currentContainer.currentItems[x2 + w * y2] != null && currentContainer.currentItems[x2 + w * y2].amount > 0) {
-                    containerMenu.Add(activeSlots[x2 + y2 * w].GetComponent<Button>(), y2);
-
-                    activeSlots[x2 + y2 * w].Init(currentContainer.currentItems[x2 + w * y2], assetList.GetResource(currentContainer.currentItems[x2 + y2 * w].key).icon, OnButtonClicked, OnRightClicked, OnButtonHover, x2, y2, hideText);
-                    // check if this item is marked or not
-                    activeSlots[x2 + y2 * w].SetMark(markedList.Contains(currentContainer.currentItems[x2 + w * y2].key));
-                } else {
-                    containerMenu.Add(activeSlots[x2 + y2 * w].GetComponent<Button>(), y2);
-                    activeSlots[x2 + y2 * w].GetComponent<ResourceSlotUI>().InitBlank(HideHint);
-                }
-            }
-        }
+        if (activeSlots.Count != currentContainer.storageCapacity) {
+            // A new capacity can change w, and with it the cell a slot sits in. The cursor is
+            // carried over as a slot index: slot 9 is cell (1, 2) with w 4 and (4, 1) with w 5.
+            int cursorSlot = x + w * y;
+
+            ResizeGrid();
+
+            // If the selected slot is gone, the cursor moves to the last one left.
+            cursorSlot = Mathf.Clamp(cursorSlot, 0, Mathf.Max(0, activeSlots.Count - 1));
+            x = cursorSlot % w;
+            y = cursorSlot / w;
+        }
+
+        FillSlots();
 
         containerMenu.SetY(y);
         containerMenu.SetX(x);
@@ -173,14 +166,57 @@
         }
     }
 
+    /// <summary>
+    /// Builds the whole grid anew for the current container.
+    /// </summary>
     void Refresh() {
+        // The previous slot objects go back to the pool before new ones are created.
+        ReturnSlots();
+        ResizeGrid();
+        FillSlots();
+
+        // The whole panel is drawn at double scale; the sizes used in ResizeGrid are in unscaled
+        // units.
+        this.transform.localScale = Vector3.one * 2;
+    }
+
+    void ReturnSlots() {
         activeSlots.Clear();
-
-        float slotBaseSideLen = -1; // dynamically attempt to figure this out of the cost resource slot's base.
-
-        // The previous slot objects go back to the pool before new ones are created.
         Util.ReturnAllChildren(slotContainer);
-
+    }
+
+    /// <summary>
+    /// Fits the grid to the container's present capacity: the frame, the number of slots and their
+    /// positions. The slots' contents and the menu rows are left to FillSlots, which must follow.
+    /// </summary>
+    void ResizeGrid() {
+        // Slots go back to the pool all together, so a smaller grid starts again from none. A
+        // larger one keeps the slots it has and only adds the missing ones.
+        if (activeSlots.Count > currentContainer.storageCapacity) {
+            ReturnSlots();
+        }
+
+        MeasureGrid();
+
+        // The prefab Image's width serves as both the width and the height of every slot; a cell
+        // is one slot plus the gap after it.
+        float cellLen = resourceSlotPrefab.GetComponent<Image>().rectTransform.sizeDelta.x + gap;
+        LayOutFrame(cellLen);
+
+        while (activeSlots.Count < currentContainer.storageCapacity) {
+            activeSlots.Add(CreateSlot());
+        }
+
+        // Kept slots are placed again as well, since a different w moves them to other cells.
+        for (int i = 0; i < activeSlots.Count; i++) {
+            PlaceSlot(activeSlots[i], i % w, i / w, cellLen);
+        }
+    }
+
+    /// <summary>
+    /// Sets w and h from the container's capacity and maxW.
+    /// </summary>
+    void MeasureGrid() {
         w = (currentContainer.storageCapacity / 3) + 1; // this approach will slowly expand UI after every third slot until unlock max
         // With capacity 10, w is 10 / 3 + 1 = 4; with maxW 3 it is capped to 3.
         if (maxW > 0 && w > maxW) {
@@ -189,66 +225,80 @@
         // h is capacity divided by w, rounded up: capacity 10 and w 4 give 2 + 1 = 3 rows, while w
         // 3 gives 3 + 1 = 4.
         h = (currentContainer.storageCapacity / w) + (currentContainer.storageCapacity % w > 0 ? 1 : 0);
-
-        if (slotBaseSideLen < 0) {
-            // The prefab Image's width serves as both the width and the height of every cell.
-            slotBaseSideLen = resourceSlotPrefab.GetComponent<Image>().rectTransform.sizeDelta.x;
-        }
-
-        // The background spans w by h cells of side plus gap, plus a border on each side: w 4,
-        // side 32, gap 4 and xBorderLen 8 give 4 * 36 + 16 = 160 wide.
-        bg.rectTransform.sizeDelta = new Vector3((w) * (gap + slotBaseSideLen) + (xBorderLen * 2), (h) * (gap + slotBaseSideLen) + (yBorderLen * 2));
+    }
+
+    /// <summary>
+    /// Sizes the background and the border strips for a grid of w by h cells.
+    /// </summary>
+    /// <param name="cellLen">Side length of a slot plus the gap</param>
+    void LayOutFrame(float cellLen) {
+        // The background spans w by h cells, plus a border on each side: w 4, cellLen 36 and
+        // xBorderLen 8 give 4 * 36 + 16 = 160 wide.
+        bg.rectTransform.sizeDelta = new Vector3(w * cellLen + (xBorderLen * 2), h * cellLen + (yBorderLen * 2));
 
         // Border strips are stretched over h - 2 (or w - 2) cells, and their uvRect is scaled to
         // the same count, one texture unit per cell.
         foreach (RawImage ri in horizontalBorders) {
             RectTransform rt = ri.transform as RectTransform;
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, (slotBaseSideLen + gap) * (h - 2));
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, cellLen * (h - 2));
             Rect temp = ri.uvRect;
             temp.height = (h - 2);
             ri.uvRect = temp;
         }
         foreach (RawImage ri in verticalBorders) {
             RectTransform rt = ri.transform as RectTransform;
-            rt.sizeDelta = new Vector2((slotBaseSideLen + gap) * (w - 2), rt.sizeDelta.y);
+            rt.sizeDelta = new Vector2(cellLen * (w - 2), rt.sizeDelta.y);
             Rect temp = ri.uvRect;
             temp.width = (w - 2);
             ri.uvRect = temp;
         }
-
+    }
+
+    ResourceSlotUI CreateSlot() {
+        // Slots come from the pool at this object's position; their final place is set by
+        // PlaceSlot through anchoredPosition.
+        GameObject r = ColdwildPoolManager.Create(resourceSlotPrefab, transform.position, Quaternion.identity);
+        r.transform.SetParent(slotContainer);
+        // Scale is reset after reparenting so each slot shows at unit scale inside the container.
+        r.transform.localScale = Vector3.one;
+        return r.GetComponent<ResourceSlotUI>();
+    }
+
+    void PlaceSlot(ResourceSlotUI slot, int x, int y, float cellLen) {
+        // Slots are placed from the top-left inside the border, one cell length per column
+        // rightward and per row downward; cell (1, 2) with cellLen 36 and borders 8 sits at
+        // (44, -80).
+        (slot.transform as RectTransform).anchoredPosition = new Vector3(xBorderLen + cellLen * x, -yBorderLen - cellLen * y);
+    }
+
+    /// <summary>
+    /// Re-initialises every slot from the container's items and rebuilds the menu rows. The last
+    /// row can be partly filled; capacity 10 with w 4 gives rows of 4, 4 and 2.
+    /// </summary>
+    void FillSlots() {
         containerMenu.ClearButtons(false, false);
 
-        for (int y = 0; y < h; y++) {
-            for (int x = 0; x < w; x++) {
-                if (x + w * y >= currentContainer.storageCapacity) {
-                    break;
-                }
-                // Slots come from the pool at this object's position; their final place is set
-                // below through anchoredPosition.
-                GameObject r = ColdwildPoolManager.Create(resourceSlotPrefab, transform.position, Quaternion.identity);
-                r.transform.SetParent(slotContainer);
-
-                if (currentContainer.currentItems.Count > (x + w * y) && currentContainer.currentItems[x + w * y] != null && currentContainer.currentItems[x + w * y].amount > 0) {
-                    r.GetComponent<ResourceSlotUI>().Init(currentContainer.currentItems[x + w * y], assetList.GetResource(currentContainer.currentItems[x + w * y].key).icon, OnButtonClicked, OnRightClicked, OnButtonHover, x, y, hideText);
-                    r.GetComponent<ResourceSlotUI>().SetMark(markedList.Contains(currentContainer.currentItems[x + w * y].key));
-                } else {
-                    r.GetComponent<ResourceSlotUI>().InitBlank(HideHint);
-                }
-                // Each button is added to menu row y, so gamepad rows match grid rows.
-                containerMenu.Add(r.GetComponent<Button>(), y);
-                // Slots are placed from the top-left inside the border, one side plus gap per
-                // column rightward and per row downward; cell (1, 2) with side 32, gap 4 and
-                // borders 8 sits at (44, -80).
-                activeSlots.Add(r.GetComponent<ResourceSlotUI>());
-                (r.transform as RectTransform).anchoredPosition = new Vector3(xBorderLen + (slotBaseSideLen + gap) * x, -yBorderLen - (slotBaseSideLen + gap) * y);
-                // Scale is reset after reparenting so each slot shows at unit scale inside the
-                // container.
-                r.transform.localScale = Vector3.one;
-            }
-        }
-
-        // The whole panel is drawn at double scale; the sizes above are in unscaled units.
-        this.transform.localScale = Vector3.one * 2;
+        for (int i = 0; i < activeSlots.Count; i++) {
+            // A pooled slot may carry handlers from earlier use, so it is initialised before the
+            // menu gets its button.
+            FillSlot(activeSlots[i], i);
+            // Each button is added to the menu row of its cell, so gamepad rows match grid rows.
+            containerMenu.Add(activeSlots[i].GetComponent<Button>(), i / w);
+        }
+    }
+
+    void FillSlot(ResourceSlotUI slot, int slotNum) {
+        // A cell holds an item only if the list reaches that index, the entry is non-null and its
+        // amount is positive; any other cell is drawn blank with HideHint as its handler.
+        var item = slotNum < currentContainer.currentItems.Count ? currentContainer.currentItems[slotNum] : null;
+
+        if (item != null && item.amount > 0) {
+            slot.Init(item, assetList.GetResource(item.key).icon, OnButtonClicked, OnRightClicked, OnButtonHover, slotNum % w, slotNum / w, hideText);
+            // check if this item is marked or not
+            slot.SetMark(markedList.Contains(item.key));
+        } else {
+            slot.InitBlank(HideHint);
+        }
     }
 
     public void HideHint(int x, int y) {
